The value of an #if or #elif expression is wrong for quite ordinary input. Every number is treated as signed, so `-1 > 0u` is false. An escaped character counts as the letter after the backslash. Binary literals, numbers with an i64 or ui64 suffix and decimals above the signed 64-bit range all silently become 0. Dividing the lowest number by -1 throws. Please make constant expressions follow the C++ rules for signed and unsigned 64-bit arithmetic and read these literals properly, because a wrong value makes the parser read the wrong branch of a header.

The evaluator for #if expressions is a small recursive descent: `Conditional` calls `Binary`, `Binary` climbs the operator levels down to `Unary`, and `Apply` does the arithmetic. All of them pass a bare `long` around. The language evaluates these expressions in the widest signed or unsigned integer type, and which of the two applies depends on the operands. A `long` has no room for that second fact, so the information is gone before `Apply` sees it.

The loss begins in `ParseInteger`. It trims `u`, `U`, `l` and `L` off the end and throws them away, so `0u` and `0` come back as the same value. Take `#if -1 > 0u`: the left side is -1, the right side is 0, and case 29 in `Apply` compares them as signed numbers and answers 0. C++ converts -1 to the largest unsigned value and answers 1. The branch that should go to the parser is passed over instead.

The same gap shows in the right shift and in division. `~0u >> 1` is -1 shifted arithmetically today, which is still -1. It ought to be 0x7FFFFFFFFFFFFFFF. Addition, subtraction, multiplication, left shift and the bitwise operators produce the same 64 bits either way, but their results still have to remember that they are unsigned, otherwise a comparison further out goes wrong again.

Literals have faults of their own. `0b101` starts with a zero, so it goes to the octal conversion, which raises a `FormatException`, and the answer is 0. `1ui64` ends in a 4, so nothing is trimmed, the decimal parse fails, and that is 0 too. 18446744073709551615 does not fit a `long` and is also 0. An octal literal too long for 64 bits is worse, because only `FormatException` is caught there and the `OverflowException` escapes.

Character literals take the next to last character of the token. That works for `'a'` and for `L'a'`, but for `'\n'` it yields the letter n, which is 110, so `'\n' == 10` is false. `'\x41'` gives the digit 1, which is 49, instead of 65. Only escapes whose last character stands for itself, such as the escaped backslash, come out right, and those by luck.

I want the signedness to travel with the value, so I introduce a small nested struct, `ConstantValue`, holding the 64 bits and a flag for unsigned. The alternative of moving everything to `decimal` is tempting, since `Condition` already asks the result for one. But `decimal` has no wraparound, no shifts and no bitwise operators, so most cases in `Apply` would need conversions in both directions and the flag would still be needed. Bits plus a flag is the smaller idea.

An implicit conversion from `long` makes a plain number a signed value. Truth values, names that are not macros and the `defined` result are all signed in the language, so the many places that return 0 or 1 stay as they are. The risk is that a computed `long` slips through the same conversion and loses its flag. For that reason every arithmetic case in `Apply` constructs its result with the flag spelled out, and only comparisons and logical operators rely on the conversion.

In `Apply` the rule is that one unsigned operand makes the operation unsigned, while a shift goes by its left operand alone. Comparisons go through a helper that compares the bits as `ulong` when asked to. For unary minus and complement I reuse `Apply`, as 0 minus the operand and the operand xor -1. The constants there are signed, so the result has exactly the operand's signedness and the rule lives in one place. `Conditional` needs it as well: `1 ? -1 : 0u` is unsigned because both arms decide the type, even though only one gives the value.

Division keeps its current answer of 0 when the divisor is 0, because an operand that the language would never evaluate, as in `0 && 1 / 0`, is still computed here and must not fail. The other trap is the lowest signed number over -1, which throws an `OverflowException` in .NET. I turn a divisor of -1 into a negation, which wraps. The remainder is derived from that quotient, so it cannot throw either, and it comes to 0 for that pair.

For integers I read the digits by radix into a `ulong` and then look at what is left over. An unknown rest means 0, which is also what a malformed literal such as `089` gives now. A number beyond 64 bits is 0 for every radix, including the octal case that throws today. A literal is unsigned when its suffix contains a u, or when its value exceeds the signed range. Strictly the second rule is for hexadecimal, octal and binary literals, but extending it to decimals is more useful than answering 0.

For characters I start after the opening quote, which takes care of any prefix, and walk to the closing one. Control escapes, `\x`, `\u`, `\U` and octal escapes give their code, and any other escaped character stands for itself. When a literal holds several characters the last one still wins, as now. I leave codes above 127 positive, so `'\xFF'` is 255. Whether a plain char should be signed is a separate decision, and unescaped characters are already treated as positive.

The result still leaves as an `IntNum` whose `Item` is set from a `long`. An unsigned value above the signed range therefore goes out as its bits, which is how `0xFFFFFFFFFFFFFFFF` already appears, namely as -1. `Condition` only asks whether the number is nonzero, and that holds in either reading. The macro expander also constructs this preprocessor and probably reads the evaluated expression, so it sees corrected values through the same type. The constructors do not change.

One thing remains to be checked outside this evaluator: whether the scanner delivers `0b101` and `1ui64` as single integer tokens with their full text. If it splits them, the parsing here is right but never gets the chance to act, and the scanner would need its own follow-up. The character case looks safer, since the present index arithmetic already assumes that the quotes are part of the token.

Tests should evaluate whole expressions and look at which branch is taken. I would pin `-1 > 0u` as true next to `-1 > 0` as false, `~0u >> 1` equal to 0x7FFFFFFFFFFFFFFF, `(1 ? -1 : 0u) > 0` as true, and `(-9223372036854775807 - 1) / -1` not throwing. For literals, `0b101 == 5`, `1ui64 == 1`, `089` as 0 and an overlong octal as 0. For characters, `'\n' == 10`, `'\x41' == 'A'`, `'\101' == 'A'`, `'\0' == 0` and `L'a' == 97`.

@@ -30,7 +30,8 @@
 	/// (#define and #undef change the compile unit's macros; #if, #ifdef, #ifndef, #elif, #else and
 	/// #endif pass over the text of the branches not taken; #include parses the header it names;
 	/// #pragma region marks a region; #using notes the assembly; #line and #error are read over),
-	/// and evaluates the constant expression of an #if, macros and defined(name) in it expanded.
+	/// and evaluates the constant expression of an #if, macros and defined(name) in it expanded, in
+	/// signed or unsigned 64 bit numbers as its operands ask.
 	/// </summary>
 	public class NewCppPreprocessor : CppPreprocessorBase
 	{
@@ -361,79 +362,117 @@
 		}
 
 		#region Constant expressions
+		/// <summary>
+		/// The value of a constant expression or of a part of it: 64 bits, and whether they are read
+		/// as an unsigned number. A plain number given for one is signed.
+		/// </summary>
+		struct ConstantValue
+		{
+			public readonly long Bits;
+			public readonly bool Unsigned;
+
+			public ConstantValue(long bits, bool unsigned)
+			{
+				Bits = bits;
+				Unsigned = unsigned;
+			}
+			public static implicit operator ConstantValue(long value)
+			{
+				return new ConstantValue(value, false);
+			}
+		}
 		Number ConstantExpression()
 		{
-			long value = Conditional();
+			ConstantValue value = Conditional();
 			IntNum result = new IntNum();
-			result.Item = value;
+			// an unsigned value too large for a signed number goes out as its bits
+			result.Item = value.Bits;
 			return result;
 		}
-		long Conditional()
-		{
-			long condition = Binary(0);
+		ConstantValue Conditional()
+		{
+			ConstantValue condition = Binary(0);
 			if (la.Type != 28)
 				return condition;
 			Get();
-			long whenTrue = Conditional();
+			ConstantValue whenTrue = Conditional();
 			if (la.Type == 16)
 				Get();
-			long whenFalse = Conditional();
-			return condition != 0 ? whenTrue : whenFalse;
+			ConstantValue whenFalse = Conditional();
+			// both branches decide the type, the one not chosen too
+			return new ConstantValue(condition.Bits != 0 ? whenTrue.Bits : whenFalse.Bits, whenTrue.Unsigned || whenFalse.Unsigned);
 		}
 		static readonly int[][] _Levels = {
 			new int[] { 48 }, new int[] { 47 }, new int[] { 23 }, new int[] { 26 }, new int[] { 22 }, new int[] { 43, 44 },
 			new int[] { 30, 29, 45, 46 }, new int[] { 39, 40 }, new int[] { 17, 18 }, new int[] { 19, 20, 21 } };
-		long Binary(int level)
+		ConstantValue Binary(int level)
 		{
 			if (level == _Levels.Length)
 				return Unary();
-			long left = Binary(level + 1);
+			ConstantValue left = Binary(level + 1);
 			while (Array.IndexOf(_Levels[level], la.Type) >= 0)
 			{
 				int op = la.Type;
 				Get();
-				long right = Binary(level + 1);
+				ConstantValue right = Binary(level + 1);
 				left = Apply(op, left, right);
 			}
 			return left;
 		}
-		static long Apply(int op, long left, long right)
-		{
+		static ConstantValue Apply(int op, ConstantValue first, ConstantValue second)
+		{
+			// one unsigned operand makes the operation unsigned; a shift goes by its first alone
+			bool unsigned = first.Unsigned || second.Unsigned;
+			long left = first.Bits, right = second.Bits;
 			switch (op)
 			{
 				case 48: return left != 0 || right != 0 ? 1 : 0;
 				case 47: return left != 0 && right != 0 ? 1 : 0;
-				case 23: return left | right;
-				case 26: return left ^ right;
-				case 22: return left & right;
+				case 23: return new ConstantValue(left | right, unsigned);
+				case 26: return new ConstantValue(left ^ right, unsigned);
+				case 22: return new ConstantValue(left & right, unsigned);
 				case 43: return left == right ? 1 : 0;
 				case 44: return left != right ? 1 : 0;
-				case 30: return left < right ? 1 : 0;
-				case 29: return left > right ? 1 : 0;
-				case 45: return left <= right ? 1 : 0;
-				case 46: return left >= right ? 1 : 0;
-				case 39: return left << (int)right;
-				case 40: return left >> (int)right;
-				case 17: return left + right;
-				case 18: return left - right;
-				case 19: return left * right;
-				case 20: return right == 0 ? 0 : left / right;
-				case 21: return right == 0 ? 0 : left % right;
+				case 30: return Compare(left, right, unsigned) < 0 ? 1 : 0;
+				case 29: return Compare(left, right, unsigned) > 0 ? 1 : 0;
+				case 45: return Compare(left, right, unsigned) <= 0 ? 1 : 0;
+				case 46: return Compare(left, right, unsigned) >= 0 ? 1 : 0;
+				case 39: return new ConstantValue(left << (int)right, first.Unsigned);
+				case 40: return new ConstantValue(first.Unsigned ? (long)((ulong)left >> (int)right) : left >> (int)right, first.Unsigned);
+				case 17: return new ConstantValue(left + right, unsigned);
+				case 18: return new ConstantValue(left - right, unsigned);
+				case 19: return new ConstantValue(left * right, unsigned);
+				case 20: return new ConstantValue(Divide(left, right, unsigned), unsigned);
+				case 21: return new ConstantValue(right == 0 ? 0 : left - Divide(left, right, unsigned) * right, unsigned);
 			}
 			return 0;
 		}
-		long Unary()
+		static int Compare(long left, long right, bool unsigned)
+		{
+			return unsigned ? ((ulong)left).CompareTo((ulong)right) : left.CompareTo(right);
+		}
+		static long Divide(long left, long right, bool unsigned)
+		{
+			if (right == 0)
+				return 0;
+			if (unsigned)
+				return (long)((ulong)left / (ulong)right);
+			// the lowest number over -1 wraps, where the division would throw
+			return right == -1 ? -left : left / right;
+		}
+		ConstantValue Unary()
 		{
 			switch (la.Type)
 			{
-				case 24: Get(); return Unary() == 0 ? 1 : 0;
-				case 25: Get(); return ~Unary();
-				case 18: Get(); return -Unary();
+				case 24: Get(); return Unary().Bits == 0 ? 1 : 0;
+				// ~x is x ^ -1 and -x is 0 - x, signed or unsigned as x is
+				case 25: Get(); return Apply(26, Unary(), -1);
+				case 18: Get(); return Apply(18, 0, Unary());
 				case 17: Get(); return Unary();
 				case LParen:
 				{
 					Get();
-					long value = Conditional();
+					ConstantValue value = Conditional();
 					if (la.Type == RParen)
 						Get();
 					else
@@ -461,7 +500,7 @@
 				}
 				case IntegerLiteral:
 				{
-					long value = ParseInteger(la.Value);
+					ConstantValue value = ParseInteger(la.Value);
 					Get();
 					return value;
 				}
@@ -469,7 +508,7 @@
 				{
 					string text = la.Value;
 					Get();
-					return text.Length >= 3 ? text[text.Length - 2] : 0;
+					return ParseCharacter(text);
 				}
 				case 86:
 					Get();
@@ -511,18 +550,78 @@
 			}
 			while (depth > 0 && la.Type != EOL && la.Type != 0);
 		}
-		static long ParseInteger(string text)
-		{
-			string digits = text.TrimEnd('u', 'U', 'l', 'L');
-			long value;
-			if (digits.StartsWith("0x") || digits.StartsWith("0X"))
-				return long.TryParse(digits.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out value) ? value : 0;
-			if (digits.Length > 1 && digits[0] == '0')
-			{
-				try { return Convert.ToInt64(digits, 8); }
-				catch (FormatException) { return 0; }
-			}
-			return long.TryParse(digits, out value) ? value : 0;
+		static readonly string[] _IntegerSuffixes = { "u", "l", "ul", "lu", "ll", "ull", "llu", "i64", "ui64" };
+		/// <summary>
+		/// The value of an integer literal: unsigned if its suffix says so or if it is too large for
+		/// a signed number; 0 if it is malformed or too large for 64 bits.
+		/// </summary>
+		static ConstantValue ParseInteger(string text)
+		{
+			int radix = 10, at = 0;
+			if (text.StartsWith("0x") || text.StartsWith("0X"))
+				radix = 16;
+			else if (text.StartsWith("0b") || text.StartsWith("0B"))
+				radix = 2;
+			else if (text.StartsWith("0"))
+				radix = 8;
+			if (radix == 16 || radix == 2)
+				at = 2;
+			ulong value;
+			try { value = ReadDigits(text, ref at, radix, text.Length); }
+			catch (OverflowException) { return 0; }
+			string suffix = text.Substring(at).ToLowerInvariant();
+			if (suffix.Length > 0 && Array.IndexOf(_IntegerSuffixes, suffix) < 0)
+				return 0;
+			return new ConstantValue((long)value, suffix.IndexOf('u') >= 0 || value > long.MaxValue);
+		}
+		/// <summary>
+		/// Reads at most count digits from a position on, and leaves the position after them.
+		/// </summary>
+		static ulong ReadDigits(string text, ref int at, int radix, int count)
+		{
+			ulong value = 0;
+			for (; count > 0 && at < text.Length; count--, at++)
+			{
+				int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[at]));
+				if (digit < 0 || digit >= radix)
+					break;
+				value = checked(value * (ulong)radix + (ulong)digit);
+			}
+			return value;
+		}
+		/// <summary>
+		/// The code of the character in a character literal, of the last one if it holds more.
+		/// </summary>
+		static long ParseCharacter(string text)
+		{
+			long value = 0;
+			// a prefix (L and the like) stands before the opening quote
+			int at = text.IndexOf('\'') + 1;
+			while (at < text.Length - 1)
+			{
+				char c = text[at++];
+				value = c == '\\' ? ParseEscape(text, ref at) : c;
+			}
+			return value;
+		}
+		/// <summary>
+		/// The code of an escape, from the character after its backslash on.
+		/// </summary>
+		static long ParseEscape(string text, ref int at)
+		{
+			char c = text[at++];
+			// these are the codes 7 to 13, in their order
+			int control = "abtnvfr".IndexOf(c);
+			if (control >= 0)
+				return 7 + control;
+			if (c == 'x')
+				return (long)ReadDigits(text, ref at, 16, 16);
+			if (c == 'u' || c == 'U')
+				return (long)ReadDigits(text, ref at, 16, c == 'u' ? 4 : 8);
+			if (c < '0' || c > '7')
+				return c;
+			at--;
+			return (long)ReadDigits(text, ref at, 8, 3);
 		}
 		#endregion
 	}
